The method that builds video thumbnails is harder to follow than it needs to be. Every outcome without an image spells out the same three-argument result, cancellation is turned into a result in two nested handlers that do the same thing, and the save path sits in an else branch after a branch that already returns. Please simplify it so that each of these decisions is stated once. Callers must notice nothing: the same statuses, the same operation, the same log messages, and the write lock still released on every path.

The thumbnail method ends in one of three ways: Success with a bitmap, Failed with no bitmap, or Canceled with no bitmap. Only the first carries anything interesting. The other two build a result from a status, a null image and the Create operation, and that expression is written out six times: for a file that is not locally available, twice in the handlers around the write lock, once for a null thumbnail, and twice in the outer handlers. Only the status differs between them, yet a reader has to compare all three arguments each time to be sure of that.

The handlers themselves overlap too. The block that holds the write lock catches OperationCanceledException and returns Canceled, and the outer try catches the same exception and returns exactly the same result. Neither logs anything. The inner one exists only because the general handler directly below it would otherwise take the cancellation, log it as a retrieval error and report Failed. So the duplication hides a real constraint, and simply deleting the inner cancellation handler would be wrong.

I therefore want the general handler under the lock to decline cancellation, through an exception filter that tests for OperationCanceledException. The exception then leaves the block, the finally releases the lock, and the outer handler produces Canceled. I considered dropping both inner handlers, since the outer one also logs and returns Failed, but its message reads "Error creating video thumbnail for " while the inner one reads "Error retrieving video thumbnail ". That distinction tells whoever reads the log which stage broke, for instance when Freeze throws, so the inner general handler stays with its text untouched.

For the repeated result, a small private static method that takes the status and fills in the null image and the Create operation is enough. Success keeps its explicit constructor call, because it is the one outcome with an image and should stand out. A wider helper covering Success as well would need an image parameter, and the failing calls would be back to passing null. Moving the helper to the base class might suit sibling creators, but that reaches beyond this cleanup and I would have to check them first.

Take a token that is cancelled while the lock is held, so that an OperationCanceledException is raised there. Today the inner handler returns Canceled, null, Create, and the finally exits the lock on the way out. Afterwards the filter evaluates to false, the finally exits the lock, and the outer handler returns Canceled, null, Create. Now take an InvalidOperationException from Freeze: the filter evaluates to true, the retrieval message is logged and the result is Failed, null, Create, just as at present.

The null check after the lock already returns, so the else around the save adds nothing but a level of indentation. With it gone the method reads as a guard followed by the normal path. The order matters and stays as it is: a null thumbnail is reported as Failed before the token is looked at again, so a null thumbnail combined with a late cancellation still gives Failed and not Canceled. The save call keeps its truncation of the requested size, so a thumb of 160.7 by 90.2 is still saved as 160 by 90.

One comment has to follow the code. The note in the finally block speaks of early Canceled and Failed returns inside the block, and once cancellation travels outward only the Failed return remains there. It should say that a cancellation passing through also releases the lock. The filter deserves a short comment as well, because without one it looks like an odd exclusion that somebody may later tidy away, and cancellations would then be logged as errors.

Tests should pin the statuses rather than the structure. The most valuable case cancels the token while the lock is held, expects Canceled with a null image and no error logged, and then makes a second request on the same creator instance to show that the lock was released. A null thumbnail should give Failed, and a file that is not locally available should give Failed along with its warning. The shell call is static, so reaching some of these paths probably needs a prepared file or a seam that I do not intend to introduce here.

@@ -51,6 +51,12 @@
                 return 1;
             }
         }
+        // Result for every outcome that produces no thumbnail; only the status differs.
+        private static ReactivCacheResult CreateWithoutImage(ReactivCacheStatus status)
+        {
+            return new ReactivCacheResult(status, null, ReactivCacheOperation.Create);
+        }
+
         public override Task<ReactivCacheResult> CreateThumbnailImageAsync(string src, string dst, Size thumb, CancellationToken cancellationToken, IProgress<double> progress)
         {
             return ComTask.Run(async () =>
@@ -65,7 +71,7 @@
                         // The shell is not queried for such files; the result is Failed with no
                         // image.
                         this.Log().Warn("Video thumbnail skipped - file not locally available (OneDrive cloud-only?): " + src);
-                        return new ReactivCacheResult(ReactivCacheStatus.Failed, null, ReactivCacheOperation.Create);
+                        return CreateWithoutImage(ReactivCacheStatus.Failed);
                     }
 
                     BitmapSource thumbnail = null;
@@ -95,43 +101,39 @@
                         // can be saved and returned away from this thread.
                         thumbnail?.Freeze();
                     }
-                    catch (OperationCanceledException)
+                    catch (Exception e) when (!(e is OperationCanceledException))
                     {
-                        return new ReactivCacheResult(ReactivCacheStatus.Canceled, null, ReactivCacheOperation.Create);
-                    }
-                    catch (Exception e)
-                    {
+                        // Cancellation is no retrieval error; it passes on to the outer handler,
+                        // which reports Canceled.
                         this.Log().Error(e, "Error retrieving video thumbnail " + src);
-                        return new ReactivCacheResult(ReactivCacheStatus.Failed, null, ReactivCacheOperation.Create);
+                        return CreateWithoutImage(ReactivCacheStatus.Failed);
                     }
                     finally
                     {
-                        // The lock is released on every path, including the early Canceled and
-                        // Failed returns inside this block.
+                        // The lock is released on every path, including the early Failed return
+                        // above and a cancellation on its way to the outer handler.
                         this.videoThumbnailLock.ExitWriteLock();
                     }
 
                     if (thumbnail == null)
                     {
-                        return new ReactivCacheResult(ReactivCacheStatus.Failed, null, ReactivCacheOperation.Create);
+                        return CreateWithoutImage(ReactivCacheStatus.Failed);
                     }
-                    else
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        // The saved PNG uses the requested width and height, truncated to int. The
-                        // returned bitmap is the frozen shell image itself.
-                        await ImageHelper.SaveAsPngAsync(thumbnail, dst, (int)thumb.Width, (int)thumb.Height);
-                        return new ReactivCacheResult(ReactivCacheStatus.Success, thumbnail, ReactivCacheOperation.Create);
-                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // The saved PNG uses the requested width and height, truncated to int. The
+                    // returned bitmap is the frozen shell image itself.
+                    await ImageHelper.SaveAsPngAsync(thumbnail, dst, (int)thumb.Width, (int)thumb.Height);
+                    return new ReactivCacheResult(ReactivCacheStatus.Success, thumbnail, ReactivCacheOperation.Create);
                 }
                 catch (OperationCanceledException)
                 {
-                    return new ReactivCacheResult(ReactivCacheStatus.Canceled, null, ReactivCacheOperation.Create);
+                    return CreateWithoutImage(ReactivCacheStatus.Canceled);
                 }
                 catch (Exception e)
                 {
                     this.Log().Error(e, "Error creating video thumbnail for " + src);
-                    return new ReactivCacheResult(ReactivCacheStatus.Failed, null, ReactivCacheOperation.Create);
+                    return CreateWithoutImage(ReactivCacheStatus.Failed);
                 }
             });
         }
